A computer player that is chasing someone gives up the moment a single route refresh comes back incomplete, even if it was halfway along a perfectly good route. A target that briefly hops off the walkable area, or a passage that closes for an instant, is enough to end the chase, which makes opponents look indecisive. The computer should keep heading along the last good route for a short while and look for a new one more eagerly in the meantime. It should report that no path exists only when there was never a route, that route runs out, or the target stays unreachable.

The weakness sits where two pieces of this state meet. setFollowPath begins by disposing the current follower and setting _followPath to null, and only then asks PlayerObject.GetNavMeshPath for a new path. If the answer is not PathComplete, no follower is built. In Execute, the branch for an incomplete _path performs TransitionID.NotFindPath straight away. So a single unlucky refresh both destroys the route in use and ends the chase.

That is harsh because the refresh is a sample taken at one moment. The target's rigidbody position can be off the mesh for an instant, for example during a jump or a shove, and the path is then probably partial or invalid even though the next sample would be fine. The old route still leads to about where the target was half a second earlier, which is a sensible place to keep running to.

I want a bounded grace period. When a plan is incomplete and a follower already exists, the follower stays alive and keeps being ticked. A timer, _lostTimer, counts how long this has gone on, and a complete plan sets it back to zero. Once it passes MaxLostTime, 1.5 seconds, the state performs NotFindPath as it does now. The limit keeps the computer from running towards an outdated spot for the rest of its chase time.

The alternative closest to hand would be to follow the partial path itself, since the navigation mesh can offer corners towards the nearest reachable point. I decide against it. The existing code drops the last corner because the final stretch belongs to the collision behaviour, and that reasoning does not hold for a path that stops short of the target. It would also need a different answer for invalid paths. Keeping the last complete route needs no new rule about corners and treats both kinds of incomplete result alike.

Another option is simply to ignore a fixed number of failed plans. Counting plans ties the patience to the refresh interval, and I want to alter that interval as well. While the latest path is incomplete, waiting more than half a second for the next attempt wastes over a third of the grace period, so the threshold drops to 0.2 seconds in that condition. Measuring the grace in seconds keeps the two numbers independent. With a complete path the threshold remains 0.5, so an ordinary chase plans as often as today.

Arrival needs care. When a follower on a current route finishes, the state moves on to CanCollision, because the remaining stretch to the target is straight. When a follower on a kept route finishes, the latest plan says that the target cannot be reached, so charging at it would be wrong. In that case Tick returning true leads to NotFindPath. This falls out naturally if the incomplete branch has its own small method, followLastRoute, which never performs CanCollision.

The order inside setFollowPath has to turn round. It must plan first, return early on an incomplete result with the follower untouched, and only then dispose the old follower and build the next. There is still never more than one follower alive, since the old one goes before the new one is constructed. The one difference is that GetNavMeshPath now runs while the previous follower still exists. It takes only two positions, so I expect that to be harmless, but it is worth confirming that FollowPath.Dispose does nothing the planning relied on.

Exit hides a trap that this change would spring. Today it disposes _followPath but leaves the reference set, which does little damage because the next setFollowPath disposes it again and clears it before planning. Computer creates this state once and holds it in a field, so the same instance probably serves many chases. Once an incomplete plan leaves _followPath alone, a stale reference from the previous visit would be taken for a good route and a disposed follower would be ticked. Exit therefore has to clear the reference too, and a shared clearFollowPath does that for both callers. Enter sets _lostTimer to zero so that each visit starts with its full grace.

Take a chase with a live follower and a deltaTime of 0.25, and suppose a refresh comes back partial. Under the present lines the follower is gone and NotFindPath is performed in that same frame. Under the new lines _lostTimer becomes 0.25 and the old follower is ticked. The next frame brings _resetPathTimer to 0.25, which is above 0.2, so the frame after that plans again. If this plan is complete with four corners, _lostTimer returns to 0 and a new follower gets the first three.

If instead every later plan fails too, _lostTimer reaches 1.5 on the sixth lost frame, which is not greater than the limit, and 1.75 on the seventh, where NotFindPath is performed. If the old route ends earlier, the transition comes earlier. A chase that starts with an incomplete path has no follower at all, so its first Execute performs NotFindPath exactly as it does now, with no pointless waiting.

The other ways out keep their place. The chase clock _timer still advances during the grace period, so NeedRest can end a chase that is running on an old route, and a vanished target is still meant to be dealt with before any of this. The comment at the top of the file says that NotFindPath follows whenever the latest path is incomplete and describes the old disposal rule, so it has to be rewritten along with the behaviour. The remark about the 0.5 s rebuild needs the same treatment.

Tests should pin down a few things: one incomplete refresh in the middle of a route causes no transition, a later complete one resumes normal following, and a lasting failure ends in NotFindPath after the limit. They should also cover a kept route that ends, which must give NotFindPath and not CanCollision, and leaving the state and entering it again with an incomplete first path, which must not touch the disposed follower. The values 1.5 and 0.2 are judgement calls about feel, so I keep them as named constants next to the refresh interval, where they are easy to tune.

@@ -1,10 +1,13 @@
 /*
  * Chases the computer's current target for a random time between findMinTime and findMaxTime, and
- * plans the route again about every half second. Execute checks, in order: NullTarget when the
- * target is gone or cannot be hit, NeedRest once the time runs out, NotFindPath when the latest
- * path is incomplete, and CanCollision when the follower arrives or none was built. setFollowPath
- * owns _followPath. It disposes the previous follower before building a new one, so only one is
- * alive at a time.
+ * plans the route again about every half second. When a new plan is incomplete, the computer keeps
+ * running along the last complete route and plans more often, until a complete path comes back,
+ * that route ends or MaxLostTime has passed. Execute checks, in order: NullTarget when the target
+ * is gone or cannot be hit, NeedRest once the time runs out, then the latest path. If it is
+ * complete, CanCollision follows when the follower arrives or none was built. If it is incomplete,
+ * NotFindPath follows when there is no earlier route to keep or the kept one is given up.
+ * setFollowPath replaces _followPath only when it has a complete path, and disposes the previous
+ * follower first, so only one is alive at a time.
  */
 using System;
 using Assets.Game.Scripts.Buff;
@@ -15,7 +18,14 @@
 
 namespace Assets.Game.Scripts.Player.Computer.State {
     public class FindTargetState : AIStateBase {
+        // Seconds between two plans while the latest path is complete, and while it is not.
+        private const float RepathInterval = 0.5f;
+        private const float LostRepathInterval = 0.2f;
+        // How long the last complete route is kept while newer plans are incomplete.
+        private const float MaxLostTime = 1.5f;
+
         private FollowPath _followPath;
+        private float _lostTimer;
         private NavMeshPath _path;
         private float _timer;
         private float _duration;
@@ -30,6 +40,7 @@
             _timer = 0f;
             // The duration is drawn once per entry and stays fixed for the whole visit.
             _duration = UnityEngine.Random.Range(computer.findMinTime, computer.findMaxTime);
+            _lostTimer = 0f;
             _resetPathTimer = 0f;
             setFollowPath();
         }
@@ -42,10 +53,11 @@
 
             if (_timer < _duration) {
                 _timer += deltaTime;
-                // The route is rebuilt once _resetPathTimer passes 0.5 s. That step resets the
-                // timer and drops its deltaTime, so rebuilds come slightly more than half a second
-                // apart.
-                if (_resetPathTimer > 0.5f) {
+                // The route is planned again once _resetPathTimer passes the interval. That step
+                // resets the timer and drops its deltaTime, so plans come slightly further apart
+                // than the interval. An incomplete path is retried sooner.
+                float interval = _path.status == NavMeshPathStatus.PathComplete ? RepathInterval : LostRepathInterval;
+                if (_resetPathTimer > interval) {
                     _resetPathTimer = 0f;
                     setFollowPath();
                 } else {
@@ -64,7 +76,7 @@
                         }
                     }
                 } else {
-                    computer.PerformTransition(TransitionID.NotFindPath);
+                    followLastRoute(deltaTime);
                 }
             } else {
                 computer.PerformTransition(TransitionID.NeedRest);
@@ -72,9 +84,8 @@
         }
 
         public override void Exit() {
-            if (_followPath != null) {
-                _followPath.Dispose();
-            }
+            // The reference is cleared too, so the next visit cannot mistake it for a live route.
+            clearFollowPath();
         }
 
         public override bool MessageHandler(FSMMessage message) {
@@ -85,17 +96,35 @@
             return false;
         }
 
-        private void setFollowPath() {
+        // Runs on along the last complete route while the latest path is incomplete. Reaching the
+        // end of that route is no arrival, because the target has no known way to it any more.
+        private void followLastRoute(float deltaTime) {
+            _lostTimer += deltaTime;
+            if (_followPath == null || _lostTimer > MaxLostTime || _followPath.Tick(deltaTime)) {
+                computer.PerformTransition(TransitionID.NotFindPath);
+            }
+        }
+
+        private void clearFollowPath() {
             if (_followPath != null) {
                 _followPath.Dispose();
                 _followPath = null;
             }
+        }
 
+        private void setFollowPath() {
             _path = PlayerObject.GetNavMeshPath(computer.controller.myRigidbody.position, computer.target.controller.myRigidbody.position);
+            // An incomplete path leaves the current follower alone, so followLastRoute can use it.
+            if (_path.status != NavMeshPathStatus.PathComplete) {
+                return;
+            }
+
+            _lostTimer = 0f;
+            clearFollowPath();
             // The last corner is dropped. With corners A,B,C,D the follower gets A,B,C, so it
             // stops at the last bend before the target. Requiring more than two corners keeps at
             // least two points in the trimmed array.
-            if (_path.status == NavMeshPathStatus.PathComplete && _path.corners.Length > 2) {
+            if (_path.corners.Length > 2) {
                 var corners = new Vector3[_path.corners.Length - 1];
                 for (int i = 0; i < corners.Length; i++) {
                     corners[i] = _path.corners[i];
